When a grid view model gets a new Source, SelectedItem keeps pointing at a row from the old collection, so commands and detail views can go on working with an item the grid no longer holds. Let a derived view model opt in to having its selection follow the new source. View models that do not ask for this must behave exactly as they do today.

The Source setter stores the new collection and raises PropertyChanged for Source, and that is all it does. SelectedItem is backed by its own field, which nothing in the setter touches. With a source of a and b and b selected, assigning a collection of c and d leaves SelectedItem at b, although b is in no row any more. A bound grid may push a new selection back by itself, but that depends on the view and its binding, so the view model cannot count on it.

Doing this for everyone would be risky. Many view models derive from this base, among them the ones for servers, users, roles and alarm rules, and some probably reload Source and then restore the selection themselves. An extra selection change in between would fire OnSelectedItem for a row nobody picked. So I make it a protected virtual property, KeepSelectionInSource, which returns false. A derived class overrides it when it wants the behaviour, and with the default the setter does only what it does now. I prefer an override to a public setter because this is a trait of the view model, not something a view should switch.

The order matters. The selection is corrected after the Source notification, so that a bound grid already has the new rows when SelectedItem changes. The correction goes through the SelectedItem property and not the field, for the reason the comment in SetFirstValue gives: notifications and OnSelectedItem then fire as for any other selection. It also respects derived classes that override the property, since it is virtual.

With the option on, the example above ends with c selected, the same choice SetFirstValue makes. Assigning an empty collection or null while b is selected gives null, where today b stays. If nothing was selected beforehand, nothing gets selected, because there is no stale item to replace. If the new collection still holds the very same instance, the setter is not called again, so listeners see no needless event. One case is subtler: an item type may define its own equality, and a reload may then bring an equal but new object. Finding the item by IndexOf and taking the object from the new collection moves the selection to the fresh instance instead of leaving the old one in place. Types without such equality are compared by reference and fall back to the first row after a full reload.

Only replacing the collection is covered; removing rows from the current one does not pass through this setter. Tests should use a small derived class with the option on and check five cases: item gone, item still present with no second OnSelectedItem, equal but new instance, empty or null source, and no prior selection. A second class without the override should pin that SelectedItem remains b after the swap. One more check is worthwhile: that PropertyChanged for Source arrives before the one for SelectedItem.

@@ -45,7 +45,17 @@
             {
                 _source = value;
                 RaisePropertyChanged(() => Source);
+
+                // After the notification, so a bound grid has the new rows before the selection moves.
+                if (KeepSelectionInSource)
+                    MoveSelectionIntoSource();
             }
+        }
+
+        // Derived view models return true to have SelectedItem follow a replaced Source.
+        protected virtual bool KeepSelectionInSource
+        {
+            get { return false; }
         }
 
         private T _selectedItem;
@@ -107,5 +117,25 @@
             // selection.
             SelectedItem = Source[0];
         }
+
+        private void MoveSelectionIntoSource()
+        {
+            // Without a selection there is nothing stale to replace.
+            if (SelectedItem == null)
+                return;
+
+            if (Source == null || Source.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            // An equal item is taken from the new source, otherwise the first one.
+            int index = Source.IndexOf(SelectedItem);
+            T item = index < 0 ? Source[0] : Source[index];
+
+            if (!ReferenceEquals(item, SelectedItem))
+                SelectedItem = item;
+        }
     }
 }
